The second boss gives no feedback about its fight loop. Player hits count only after a wave of chain pieces has been collected, and at times the boss takes no damage at all. From the console, nobody can tell which of these is happening: the chain count has drifted, the wave was configured so it can never complete, the hits landed outside a window, or the window's damage cap swallowed them.

I want the fight to report, on request, its chain waves, its vulnerability windows, each hit, the cap refunds, the max health and the death drop. Problems that can stall the fight should always warn. The default fight must behave exactly as it does today.

Today the boss's only console output is the "Boss 2 start" line in Start. After that it runs as a loop of coroutines. ChainWave sets chainPiecesLeft to chainPiecesPerWave and spawns that many pieces. Each piece calls ChainPieceCollected when it reaches the boss. When the count reaches exactly zero, TriggerVulnerabilityInum opens a window of at most five seconds with a damage cap, and then ChainWave starts again. OnTriggerEnter2D returns early whenever maxDamageThisCycle is zero or less, so any hit outside a window disappears without a trace.

That silence is the problem. Several states look the same from outside: the boss is simply invulnerable.

One is a chainPiecesPerWave of zero or less. That field is public and editable in the inspector. With it at zero, ChainWave sets chainPiecesLeft to zero, spawns nothing, and no piece ever calls ChainPieceCollected. The window never opens and the boss can never be damaged.

Another is extra calls to ChainPieceCollected. If pieces of an old wave arrive late, or a piece reports twice, the count can step past zero. The check is chainPiecesLeft == 0, so a count of -1 never triggers a window. The count is only reset when the next ChainWave runs, and whether that still happens depends on who starts it.

These two are real defects of configuration or state. They deserve a warning that always prints, not a message hidden behind a switch.

I split the output by severity. Warnings that mean the fight may stall go through Debug.LogWarning unconditionally:
- a chain wave starting while chainPiecesLeft is not zero,
- a non-positive chainPiecesPerWave,
- a chain piece arriving when the count has already gone below zero.

In a healthy fight none of these fire, so the default output does not change. Routine events are different. Per-hit damage, window open and close, and the death drop would flood the console in every run. They go through a small LogBoss helper that prints only when a new serialized bool, logBossEvents, is set. It defaults to false, and each message is prefixed "[Boss2]" with the boss as the context object, so clicking the message selects it. I leave the existing Start log alone; it is not part of this loop and nothing here needs it to change.

I considered logging every ignored trigger in OnTriggerEnter2D. Each bounce of a projectile against an unchained boss would print a line, which is noise. Instead, hits from a PlayerProjectile or PlayerProjectileRanged that arrive while maxDamageThisCycle is zero or less increment a counter, blockedHitsOutsideWindow. That count is reported when the next window opens and then reset. Triggers from anything else are not counted, because they were never hits. The early return stays exactly where it is, and isDamagedThisFrame is not touched on that path, so the hit gating is unchanged.

The window itself gets two messages. When it opens, the log shows the cap, the current health, and the blocked-hit count. When it closes, the log shows why: if maxDamageThisCycle is zero or less the cap was spent, otherwise the five seconds ran out. It also shows how many hits landed, how much damage they applied in total, and the health left. The reason has to be worked out before maxDamageThisCycle is reset to zero; after that the two cases look alike. damageThisWindow and hitsThisWindow are reset when the window opens.

If the boss dies inside a window, StopAllCoroutines ends TriggerVulnerabilityInum before the close message. That is acceptable, because Death reports the defeat on its own.

The per-hit message needs several numbers:
- the base damage from ReturnDamage, before relic 4 and the damage-ID doubling, kept in baseDamage;
- the damage after those multipliers;
- the damage actually applied.

The applied amount differs when the hit overshoots the cap. The existing code then runs health -= maxDamageThisCycle with a negative value, which hands the overshoot back. I add the same negative value to appliedDamage so the tally matches what health really lost, and log the refund separately. The cap left is printed as Mathf.Max(maxDamageThisCycle, 0f), so an overshoot does not show as a negative cap. Health is printed as it stands before the death clamp. An overkill therefore shows as a negative number, which is more useful for diagnosis than a bare zero.

A worked example shows what this gives. Take maxHealth 1000 and relic 227 with a value of 10, so the cap is 1000 * 10 * 0.01 = 100. Two hits each do 30 base and are doubled by damage ID 21 to 60.

Under the present lines, health ends at 1000 - 60 - 60 + 20 = 900, and the console says nothing. Under the new lines with logging on, the output is:
- a window-opened message with cap 100 and health 1000;
- "hit by PlayerProjectile for 60 (base 30, after multipliers 60), health 940, cap left 40";
- "hit capped: 20 of 60 given back", followed by a hit for 40 with health 900 and cap left 0;
- "window closed (cap spent) after 2 hit(s) for 100, health 900".

Health and every gameplay value are identical in both runs.

The second example is chainPiecesPerWave set to 0. Today the fight sits forever with no message. With the new code, the first ChainWave prints a warning that no piece can chain the boss, whether or not logBossEvents is on.

Awake gets one message with the final max health next to EnemyHealth.maxHP, so the effect of relics 217 and 248 can be checked. That runs before GM_Boss2.Start reads health for the progress bar. The log does not touch health, so the bar's maximum is unaffected.

Inside ChainWave I keep the spawn position from GetRandomWalkableSMALL in a Vector3 local. That lets the log name where each piece went, and the local is passed to Instantiate exactly as before. If that method returns a Vector2, the implicit conversion gives the same position it gives today.

Death logs the coin count after the relic 45 multiplier, and whether the gem drops or the room is cleared at once. It uses the same unlockedGems[1] < 0 test as the branch below it.

Nothing outward changes:
- the public fields, health and StartBoss keep their names and meaning, so the progress-bar code and the chain pieces work as before;
- the only new public member is the logBossEvents toggle, which defaults to off;
- damage, caps, refunds, relic procs and timing are untouched.

A test should check three things. A wave with a non-positive piece count warns. A surplus ChainPieceCollected call warns once the count drops below zero. A capped hit logs the refund and leaves health exactly where it ends today, 900 in the example above.

@@ -48,6 +48,27 @@
     float maxDamageThisCycle = 0f;
     bool isDamagedThisFrame = false;
 
+    [Header("Debug")]
+    [Tooltip("Logs chain waves, vulnerability windows, hits and the death drop to the console.")]
+    public bool logBossEvents = false;
+
+    // Per-window tallies, reported when a window opens or closes.
+    float damageThisWindow;
+    int hitsThisWindow;
+    int blockedHitsOutsideWindow;
+
+    /// <summary>
+    /// Routine boss events go to the console only when logBossEvents is on; states that can stall
+    /// the fight are always reported with Debug.LogWarning instead.
+    /// </summary>
+    void LogBoss(string message)
+    {
+        if (logBossEvents)
+        {
+            Debug.Log("[Boss2] " + message, this);
+        }
+    }
+
     void Awake()
     {
         // Set here, before GM_Boss2.Start reads health for the bar's maximum. Relics 217 and 248
@@ -62,6 +83,7 @@
             maxHealth *= 1f - GameManager.instance.GetRelicValue(248) * 0.01f;
         }
         health = maxHealth;
+        LogBoss("max health " + maxHealth + " (base " + GetComponent<EnemyHealth>().maxHP + ")");
         materialBase = sprite.material;
     }
 
@@ -106,10 +128,21 @@
 
     IEnumerator ChainWave()
     {
+        if (chainPiecesLeft != 0)
+        {
+            Debug.LogWarning("[Boss2] New chain wave while the last wave's count is " + chainPiecesLeft + " instead of 0", this);
+        }
+        if (chainPiecesPerWave <= 0)
+        {
+            Debug.LogWarning("[Boss2] chainPiecesPerWave is " + chainPiecesPerWave + "; no piece can chain the boss, so it never becomes vulnerable", this);
+        }
         chainPiecesLeft = chainPiecesPerWave;
+        LogBoss("chain wave: spawning " + chainPiecesPerWave + " piece(s)");
         for (int i = 0; i < chainPiecesPerWave; i++)
         {
-            Instantiate(chainPiecePrefab, GameManager.instance.GetRandomWalkableSMALL(), Quaternion.identity);
+            Vector3 spawnPosition = GameManager.instance.GetRandomWalkableSMALL();
+            Instantiate(chainPiecePrefab, spawnPosition, Quaternion.identity);
+            LogBoss("chain piece " + (i + 1) + "/" + chainPiecesPerWave + " spawned at " + spawnPosition);
             yield return new WaitForSeconds(0.2f);
         }
     }
@@ -120,6 +153,11 @@
     public void ChainPieceCollected()
     {
         chainPiecesLeft--;
+        LogBoss("chain piece arrived, " + chainPiecesLeft + " left");
+        if (chainPiecesLeft < 0)
+        {
+            Debug.LogWarning("[Boss2] Chain piece arrived with none of the current wave outstanding (count now " + chainPiecesLeft + "); it cannot open a window", this);
+        }
         if (chainPiecesLeft == 0)
         {
             StartCoroutine("TriggerVulnerabilityInum");
@@ -139,6 +177,10 @@
         myAnim.SetInteger("ActionNum", -2);
         progressBarAnim.SetInteger("ActionNum", 1);
         isDamagedThisFrame = false;
+        LogBoss("chained: open for up to 5s, cap " + maxDamageThisCycle + " of health " + health + ", " + blockedHitsOutsideWindow + " hit(s) blocked since the last window");
+        damageThisWindow = 0f;
+        hitsThisWindow = 0;
+        blockedHitsOutsideWindow = 0;
 
         // The window ends after 5 seconds, or as soon as this cycle's damage is spent.
         float exhaustedDuration = 5f;
@@ -148,6 +190,7 @@
             exhaustedDuration -= Time.deltaTime;
         }
 
+        LogBoss("window closed (" + (maxDamageThisCycle <= 0 ? "cap spent" : "timed out") + ") after " + hitsThisWindow + " hit(s) for " + damageThisWindow + ", health " + health);
         maxDamageThisCycle = 0f;
         progressBarAnim.SetInteger("ActionNum", 2);
         myAnim.SetInteger("ActionNum", 0);
@@ -159,6 +202,12 @@
     {
         if (isDamagedThisFrame || maxDamageThisCycle <= 0)
         {
+            // Player hits on an unchained boss are counted and reported when the next window
+            // opens, rather than logged one by one.
+            if (maxDamageThisCycle <= 0 && (other.CompareTag("PlayerProjectile") || other.CompareTag("PlayerProjectileRanged")))
+            {
+                blockedHitsOutsideWindow++;
+            }
             return;
         }
 
@@ -168,6 +217,7 @@
         if (other.CompareTag("PlayerProjectile") || other.CompareTag("PlayerProjectileRanged"))
         {
             float damage = other.GetComponent<PlayerDamage>().ReturnDamage(transform.position).x;
+            float baseDamage = damage;
             if (GameManager.instance.runSettings.currentRelics.Contains(4))
             {
                 damage *= 1f + GameManager.instance.GetRelicValue(4) * 0.01f;
@@ -180,17 +230,24 @@
 
             maxDamageThisCycle -= damage;
             health -= damage;
+            float appliedDamage = damage;
 
             // A hit past the cap gives the overshoot back, so one window never takes more than
             // the cap.
             if (maxDamageThisCycle < 0)
             {
                 health -= maxDamageThisCycle;
+                appliedDamage += maxDamageThisCycle;
+                LogBoss("hit capped: " + (-maxDamageThisCycle) + " of " + damage + " given back");
                 if (GameManager.instance.runSettings.currentRelics.Contains(227))
                 {
                     GameManager.instance.procketRelics.RelicProcked(227, 2f);
                 }
             }
+
+            damageThisWindow += appliedDamage;
+            hitsThisWindow++;
+            LogBoss("hit by " + other.tag + " for " + appliedDamage + " (base " + baseDamage + ", after multipliers " + damage + "), health " + health + ", cap left " + Mathf.Max(maxDamageThisCycle, 0f));
 
             if (health <= 0)
             {
@@ -260,6 +317,7 @@
             GameManager.instance.procketRelics.RelicProcked(45, 2f);
         }
 
+        LogBoss("defeated: dropping " + coinCount + " coins, " + (GameManager.instance.saveLoad.unlockedGems[1] < 0 ? "gem drops" : "gem already unlocked, room cleared"));
         GameManager.instance.GetComponent<Currency>().SpawnRandomSHAIT(coinCount, 7);
         GameManager.instance.playerLevelManager.SpawnExperience(transform.position, true, false);
 
